When an account has a service level but looking it up fails, the heading shows only the name, exactly as it does for an account with no service level. Someone reading the page can therefore mistake a failed lookup for a missing service level. The heading should still appear, but it should say discreetly that the service level is unavailable. Accounts without a service level should look as they do now.

The service level is fetched with GetSupportServiceLevel inside a try block, and the catch is empty apart from an "ignored" comment. If the call throws, _serviceLevel stays null and the badge is skipped. That protects the heading, which is right, but it also discards the fact that the account does have a level. An account without a positive LevelId never triggers the lookup and ends up with the same null field, so the two cases look identical on the page.

I want to keep swallowing the exception, because a secondary lookup should not take the name away from the user. What is missing is a record that the lookup failed, so I set a private boolean in the catch and let the render method use it. I could instead infer the failure from a positive LevelId combined with a null _serviceLevel. However, that combination also holds while the call is still pending, because _account is already assigned by then. If the component re-rendered at that moment, the heading would briefly claim a failure that has not happened. Setting the flag only in the catch avoids that.

The notice goes in an else-if attached to the badge, so the badge and the notice can never appear together. It reuses the service-level icon but puts text-muted on the surrounding span and gives the icon no colour of its own, since the real colour and level name are unknown. The wording is "Service level unavailable", in a small element, so it stays secondary to the display name. The exception's own message is not shown, because it would mean little to someone reading a heading. The new branch takes sequence numbers 14 to 21, so the spinner moves from 14 to 22 and the numbers keep following source order.

Take an account with LevelId 3 whose lookup throws. At present the heading ends after the display name, whereas with this change the muted icon and the text follow it. With LevelId 0 no lookup runs, the flag stays false and only the name appears, both before and after. With LevelId 3 and a successful lookup, the coloured badge appears as it does today. If the controller returned null without throwing, the flag would stay false and there would be no notice. I leave that case alone, because nothing failed as far as this component can tell.

The comment at the top of the file and the one above the call both describe the heading as simply lacking the badge after a failure, so they need to mention the notice. A component test should use a controller stub that throws and check that both the display name and the notice are rendered. Two further cases should check that the notice is absent: one with LevelId 0, and one where the lookup succeeds and the level name is shown.

@@ -2,8 +2,8 @@
  * Renders a user heading for an Exchange account: the display name, a people icon for VIP
  * accounts, and, when present, a coloured service-level badge. On init it loads the account by
  * organization and account id. When the account has a positive LevelId, it then fetches the
- * service level, and any failure there is swallowed so the heading still appears without the
- * badge. A spinner is shown until the account has loaded.
+ * service level. Any failure there is swallowed so the heading still appears, with a muted
+ * "unavailable" notice in place of the badge. A spinner is shown until the account has loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +35,7 @@
 
     private ExchangeAccountUi _account;
     private ServiceLevelUi _serviceLevel;
+    private bool _serviceLevelFailed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -47,12 +48,13 @@
         {
             try
             {
-                // If this call throws, _serviceLevel stays null and the badge section is skipped.
+                // If this call throws, _serviceLevel stays null and a notice replaces the badge.
                 _serviceLevel = await OrganizationSharedController.GetSupportServiceLevel(_account.LevelId);
             }
             catch
             {
-                // ignored
+                // The heading must still appear, so the failure is only remembered for rendering.
+                _serviceLevelFailed = true;
             }
         }
     }
@@ -101,12 +103,32 @@
 
                 builder.CloseElement();
             }
+            else if (_serviceLevelFailed)
+            {
+                // The account has a service level that could not be fetched. The notice keeps this
+                // case apart from an account without a service level.
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "text-muted");
+                builder.AddMarkupContent(16, " &nbsp; ");
+
+                builder.OpenElement(17, "i");
+                builder.AddAttribute(18, "class", IconsService.Class(IconUi.ServiceLevel, IconSize.Medium));
+                builder.CloseElement();
+
+                builder.AddMarkupContent(19, " &nbsp; ");
+
+                builder.OpenElement(20, "small");
+                builder.AddContent(21, "Service level unavailable");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
         else
         {
-            builder.OpenComponent<Spinner>(14);
+            builder.OpenComponent<Spinner>(22);
             builder.CloseComponent();
         }
     }
